A command attached through LeftMouseButtonUp or PreviewLeftMouseButtonUp always receives an empty object array, so it cannot tell which item was clicked or act on anything the view knows. One command shared by several controls, such as the rows of a list, is therefore of little use.

Let XAML and code supply a value for each of the two commands separately, through attached properties named LeftMouseButtonUpParameter and PreviewLeftMouseButtonUpParameter. The value must be bindable, and both the can-execute check and the execution should receive it. An explicit null should arrive as null. Controls that set no value must keep passing an empty object array.

Both event handlers fetch their command from the control and then build the argument themselves as new object[]{}. That array goes to CanExecute and, if the answer is true, to Execute. Nothing about the control, its data or the click can reach the command, and the comment beside the first handler says as much. The header comment states it as the contract: each execution passes an empty object array.

This hurts most where the behavior should be handiest. If a template attaches the same command to every row, each click makes an identical call, and the view model has to find out which row was meant by some other route, such as tracking the selection. The cause is simply that the behavior has a place to store the command and no place to store its argument.

The natural fix is to give each command a companion attached property. The class already exposes its commands through RegisterAttached plus static Get and Set accessors, so a parameter registered the same way works from XAML, from bindings and from code without teaching anyone a new pattern. The type has to be object, because a parameter may be a row item, a string, a number or an array, and ICommand itself takes object.

I considered passing the event arguments or the sender to the command instead. That would change what every existing command receives, and it would tie view models to input types. I also considered always passing the DataContext, but that too changes the value for current users and decides for the view what matters. A property the view sets on purpose avoids both problems, and {Binding} is enough to hand over the DataContext where that is wanted.

One parameter shared by both events would be smaller, but it does not fit this class. The comment in the preview handler points out that the two properties can hold different commands on one control, with the preview one running first. Two commands with different jobs probably expect different arguments, so a single slot would force one of them to accept a value meant for the other. Hence one parameter property per command property.

Compatibility depends on what happens when nobody sets the parameter. A plain object property defaults to null, and a command that casts its argument to object[] and reads Length would then fail where it works today. I therefore register each parameter property with an empty object array as its default value. GetValue returns that default when there is no other value, so the handlers need no branch, and there is no need to ask whether a value was set locally, which would be wrong for values coming from styles anyway.

That default also separates unset from null cleanly. If someone writes {x:Null}, or binds to a DataContext that is null, the property holds null and the command receives null. Replacing null with the array inside the handler would hide a value the view deliberately supplied. A binding whose path cannot be resolved, and which has no fallback, yields the property's default, so the command gets the empty array in that case.

There is one small difference in the unset case. Today every click allocates its own array, whereas the default value is a single instance per property, used for all clicks. A zero-length array has no elements to write, so sharing it cannot leak state from one click to the next. Only a command that compares argument references across clicks could notice, and I can think of no sensible reason to do that.

Take a row whose item is the string "Invoice 7" and a command whose CanExecute returns true only for a string. Under the present lines CanExecute gets an array of length 0, answers false, and Execute never runs. With LeftMouseButtonUpParameter bound to the item, CanExecute gets "Invoice 7", answers true, and Execute receives the same string. If the same control has no parameter set, the command gets an object array of length 0 both before and after, so its answer does not move.

Timing matters as well. The handlers already read the command at event time, and I want the parameter read at the same moment, once, into the local that both calls use. A binding that changes between two clicks is then picked up by the second click, and CanExecute and Execute cannot be given different objects within one click. It also means the parameter properties need no changed callback: they subscribe to nothing, and the order in which XAML sets command and parameter is irrelevant. A parameter without its command has no effect.

The comments have to follow. The header sentence about always passing an empty array becomes false, as does the handler remark that the command receives no data about the click, so both need rewriting. The new properties and accessors deserve short documentation that mentions the default, because an empty array is an unusual thing to get back from a getter nobody has called the setter for. The existing property names and accessors keep their signatures.

Tests should pin down four things for each of the two events: with no parameter the command receives an object array of length 0; a set value reaches CanExecute and Execute as the same reference; an explicit null arrives as null; and clearing the value brings the empty array back. One further case should set both commands on one control with different parameters and check that neither handler picks up the other's value, since the two code paths are near copies and a mixed-up property name would still compile. A last case should change the parameter between two clicks and expect the second click to deliver the new value.

@@ -3,7 +3,9 @@
  * and tunneling left-button-up events. The changed callbacks subscribe when a command is first set
  * and unsubscribe when it is cleared. The event handlers read the current command from the control
  * at event time, so swapping one command for another needs no re-subscription. Each execution
- * passes an empty object array as the parameter.
+ * passes the value of the matching LeftMouseButtonUpParameter or PreviewLeftMouseButtonUpParameter
+ * property, which is also read at event time. A control that sets no value passes an empty object
+ * array. The parameter properties subscribe to nothing and have no effect without their command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +22,26 @@
             DependencyProperty.RegisterAttached("LeftMouseButtonUp", typeof(ICommand), typeof(LeftMouseButtonUpBehavior),
                                                 new PropertyMetadata(OnLeftMouseButtonUpCallback));
 
+        /// <summary>
+        /// The value given to the LeftMouseButtonUp command. The default is an empty object array,
+        /// so an unset parameter differs from one that is explicitly null.
+        /// </summary>
+        public static DependencyProperty LeftMouseButtonUpParameterProperty =
+            DependencyProperty.RegisterAttached("LeftMouseButtonUpParameter", typeof(object),
+                                                typeof(LeftMouseButtonUpBehavior), new PropertyMetadata(new object[]{}));
+
 
         public static DependencyProperty PreviewLeftMouseButtonUpProperty =
             DependencyProperty.RegisterAttached("PreviewLeftMouseButtonUp", typeof(ICommand),
                                                 typeof(LeftMouseButtonUpBehavior), new PropertyMetadata(OnPreviewLeftMouseButtonUpCallback));
+
+        /// <summary>
+        /// The value given to the PreviewLeftMouseButtonUp command. It is independent of
+        /// LeftMouseButtonUpParameter and has the same empty object array as its default.
+        /// </summary>
+        public static DependencyProperty PreviewLeftMouseButtonUpParameterProperty =
+            DependencyProperty.RegisterAttached("PreviewLeftMouseButtonUpParameter", typeof(object),
+                                                typeof(LeftMouseButtonUpBehavior), new PropertyMetadata(new object[]{}));
 
         private static void OnLeftMouseButtonUpCallback(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -53,9 +71,9 @@
 
             //センダーからControlを取得して挙動を記述
             var command = (ICommand)element.GetValue(LeftMouseButtonUpProperty);
-            // A new empty array is built on each click and given to both CanExecute and Execute,
-            // so the command receives no data about the click.
-            var commandParameter = new object[]{};
+            // The parameter is read once per click, so CanExecute and Execute see the same object.
+            // If the control sets no value, this is the empty array from the property's default.
+            var commandParameter = element.GetValue(LeftMouseButtonUpParameterProperty);
             if (command.CanExecute(commandParameter))
                 command.Execute(commandParameter);
         }
@@ -90,7 +108,8 @@
             // Reads the preview command, so the two properties can hold different commands on one
             // control; when both are set, the preview one runs first.
             var command = (ICommand)element.GetValue(PreviewLeftMouseButtonUpProperty);
-            var commandParameter = new object[]{};
+            // The preview command has its own parameter, never the one of the bubbling command.
+            var commandParameter = element.GetValue(PreviewLeftMouseButtonUpParameterProperty);
             if (command.CanExecute(commandParameter))
                 command.Execute(commandParameter);
         }
@@ -105,6 +124,23 @@
             target.SetValue(LeftMouseButtonUpProperty, command);
         }
 
+        /// <summary>
+        /// Returns the value passed to the LeftMouseButtonUp command, or an empty object array
+        /// if none is set.
+        /// </summary>
+        public static object GetLeftMouseButtonUpParameter(DependencyObject target)
+        {
+            return target.GetValue(LeftMouseButtonUpParameterProperty);
+        }
+
+        /// <summary>
+        /// Sets the value passed to the LeftMouseButtonUp command. Null is passed on as null.
+        /// </summary>
+        public static void SetLeftMouseButtonUpParameter(DependencyObject target, object parameter)
+        {
+            target.SetValue(LeftMouseButtonUpParameterProperty, parameter);
+        }
+
         public static ICommand GetPreviewLeftMouseButtonUp(DependencyObject target)
         {
             return (ICommand)target.GetValue(PreviewLeftMouseButtonUpProperty);
@@ -114,5 +150,22 @@
         {
             target.SetValue(PreviewLeftMouseButtonUpProperty, command);
         }
+
+        /// <summary>
+        /// Returns the value passed to the PreviewLeftMouseButtonUp command, or an empty object
+        /// array if none is set.
+        /// </summary>
+        public static object GetPreviewLeftMouseButtonUpParameter(DependencyObject target)
+        {
+            return target.GetValue(PreviewLeftMouseButtonUpParameterProperty);
+        }
+
+        /// <summary>
+        /// Sets the value passed to the PreviewLeftMouseButtonUp command. Null is passed on as null.
+        /// </summary>
+        public static void SetPreviewLeftMouseButtonUpParameter(DependencyObject target, object parameter)
+        {
+            target.SetValue(PreviewLeftMouseButtonUpParameterProperty, parameter);
+        }
     }
 }
